On the achievement screen, the only way to find out whether any coins are waiting is to scan all eight labels for a "+" amount. Add an optional summary label that shows the total coins that can be claimed right now. It should drop as rewards are collected. Screens that do not assign this label must keep working exactly as they do today.

Every frame, Update reloads player_behaviour.nouv from storage and sets each of the eight achievement labels to one of three texts. It shows the progress value while the threshold is not met. It shows the reward amount, such as "+20" or "+250", once the threshold is met and the matching rewarded_* flag is still false. It shows "succeeded" once the flag is true. Nothing adds these up, so a player cannot tell at a glance whether the screen holds anything to claim. The data needed is already loaded at that point in Update, so the total can be worked out there each frame from the same nouv object.

I want to add a public Text field for the summary and compute the total at the end of Update, right after the skin lover block. For each achievement, I check the same condition that produces the "+amount" text: threshold reached and rewarded flag false. When it holds, I add that achievement's amount to a local sum. The label then shows "+" followed by the sum. Computing it from the data, rather than parsing the other labels' texts, keeps the result independent of what those labels display. Progress labels such as "37/140" would make parsing messy anyway.

The amounts and thresholds now appear in a third place, next to the label texts and the button methods. I add a short comment saying they must stay in step, the same kind of note the file already puts near the Hardworker label. The eight checks are spelled out in the file's existing brace style rather than squeezed into a table. That matches how every other achievement is handled and keeps the edit local. A shared table would mean reshaping all the button methods, which this feature doesn't need.

The new field will be unassigned in scenes that don't wire it. Update runs every frame, so touching it unconditionally would throw there. The whole computation therefore sits inside a check that the label exists. This is what makes it optional rather than a new requirement. No other behaviour changes: the eight labels, the button methods, the sounds and the saved data stay as they are. The total is display only and is never written back. When nothing is claimable, the label reads "+0".

Take an example with highscore 12, nb_partie_lance 150 and no rewards claimed. Today the screen shows "+20", "+40" and "+250" on three separate labels and "12" on expert. With the summary wired, it also shows "+310". After button_beginner is pressed, the saved rewarded_beginner flag becomes true. The next frame's reload then gives "+290", and once all three are claimed it reads "+0". A second example is fini_blind_a_0 at 49, which contributes nothing; at 50 with the flag false, it adds 100. A test should pin both the boundary at each threshold, where >= counts, and that a claimed flag removes that achievement's amount.

@@ -26,6 +26,11 @@
     public Text text_button_skin_lover;
 
     /// <summary>
+    /// Optional summary label showing the total coins that can be claimed right now.
+    /// </summary>
+    public Text text_pending_coins;
+
+    /// <summary>
     /// Plays clic on every press and clinclin only when a reward is actually paid.
     /// </summary>
     public AudioSource audio;
@@ -167,6 +172,46 @@
             text_button_skin_lover.text = "succeeded";
         }
 
+        /* pending total */
+        // The thresholds and amounts repeat the ones paid by the button methods; keep them in step.
+        if (text_pending_coins != null)
+        {
+            int pending_coins = 0;
+            if (player_behaviour.nouv.highscore >= 5 && player_behaviour.nouv.rewarded_beginner == false)
+            {
+                pending_coins += 20;
+            }
+            if (player_behaviour.nouv.highscore >= 10 && player_behaviour.nouv.rewarded_advanced == false)
+            {
+                pending_coins += 40;
+            }
+            if (player_behaviour.nouv.highscore >= 20 && player_behaviour.nouv.rewarded_expert == false)
+            {
+                pending_coins += 100;
+            }
+            if (player_behaviour.nouv.nb_partie_lance >= 140 && player_behaviour.nouv.rewarded_hardworker == false)
+            {
+                pending_coins += 250;
+            }
+            if (player_behaviour.nouv.nb_partie_lance >= 400 && player_behaviour.nouv.rewarded_fan == false)
+            {
+                pending_coins += 600;
+            }
+            if (player_behaviour.nouv.fini_normal_a_0 >= 50 && player_behaviour.nouv.rewarded_oups == false)
+            {
+                pending_coins += 100;
+            }
+            if (player_behaviour.nouv.fini_blind_a_0 >= 50 && player_behaviour.nouv.rewarded_need_to == false)
+            {
+                pending_coins += 100;
+            }
+            if (player_behaviour.nouv.nb_skin >= 4 && player_behaviour.nouv.rewarded_skin_lover == false)
+            {
+                pending_coins += 200;
+            }
+            text_pending_coins.text = "+" + pending_coins;
+        }
+
 
     }
     /// <summary>
